When a page design is rejected on save, the error rarely helps the author find the mistake. An unclosed or invalid marker is reported without quoting it, a marker with no colon such as [[3]] fails with a raw argument exception, an unnamed control is not identified by kind, and mismatched desktop and mobile zones are never listed.

Each of these errors should point at its cause. A marker without a colon should be treated as one with an empty name, also for other callers of ParsePageDesign. Designs that parse and save today must keep doing so.

ParsePageDesign and CheckPageDesign stand between a hand-written design string and the database, so their exceptions are the main help an author gets when a design is wrong. Most of those exceptions are ApplicationException with resource text, which is the right type, but the text often leaves out the one thing the method knows and the author does not: which marker, which control or which zone is at fault.

The worst case is a marker with no colon. The parser takes the text between the brackets, looks for ':' and calls Substring(0, tt) without testing the result. For 'ab[[3]]' the marker starts at index 2, the closing brackets are at index 5 and parameter is '3'. IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. That is a framework message about a length, of a different type from every other rule here, and it tells the author nothing about the design.

There are two ways to handle that. I could reject any marker without a colon on the spot, but the only texts I have are the ones already used, and none is clearly about a colon. The other way is to read the whole content as the tag and leave the name empty, which makes [[3]] mean the same as [[3:]]. I prefer this, because the existing rules then say what is really missing: '3' is a valid zone number, so the check that follows complains about the absent name, while [[abc]] reaches the invalid tag error with 'abc' in it.

That choice has one consequence for direct callers of ParsePageDesign. A control marker without a colon, such as one holding only the TextBox tag, no longer throws inside the parser; it comes back as a TextBox item with an empty name, exactly as it does today when the colon is there with nothing after it. On save, CheckPageDesign refuses an empty control name, so such a design still does not get stored. It is now refused by the rule that fits it.

The remaining parser errors need to show where they come from. An unclosed [[ gives a fixed text, and so does a zone without a name. The invalid number error has the tag but not the marker around it. I want all of them to quote the design from the opening brackets onward, so the author can search for that piece. For 'ab[[3:Main' the present error is only the resource text; afterwards the same text is followed by [[3:Main. For 'ab[[3]]' it ends with [[3]].

The quotation needs a limit. An unclosed marker runs to the end of the design as far as the parser is concerned, and a forgotten bracket can also pair the opening with a much later ]]. In '[[3] text [[4:Side]]' the tag becomes '3] text [[4', and the quoted piece shows the whole confused stretch, which explains the failure better than the tag alone. In a real page that stretch could be very long, so I cut it at 60 characters and add three dots only when something was cut off.

I considered reporting a character position instead. A number is exact, but designs are probably edited as markup in a text box where nobody counts characters, and the parser does not know whether it was handed the desktop or the mobile design. A quoted piece can be searched for in either. One small private helper builds these exceptions, so the format is the same at each throw, and it passes the message as an argument to String.Format, so braces in a design cannot upset the formatting.

The two checks on the tag, failing to parse and being negative, throw the same message with the same argument. Joining them into one condition keeps the outcome identical and leaves a single throw to change. TryParse runs first, so count is only compared once it holds a parsed value.

In CheckPageDesign the required-name error has no detail at all. The marker text is gone by then, but the item still carries its kind in Item1, so I add that in parentheses. The author then knows to look for an unnamed TextBox rather than inspecting every control. The same rule exists once for the desktop loop and once for the mobile loop, and both must change together, or the same mistake would read differently depending on the design. The duplicate name error already shows the name, so I leave it alone.

The zone comparison is the other weak spot. Today it throws on different counts, or on the first desktop zone missing from the mobile list, and both throws use the same bare text. With desktop {1,2} and mobile {1,3} the counts match, the loop finds 2 missing and the author learns neither number. I compute the zones found only in each design instead. That example then gives the existing text followed by 'Desktop only: 2. Mobile only: 3.', and a side with nothing unmatched is left out.

This must accept and reject exactly the same designs. Each loop refuses a repeated zone number, so both lists hold distinct values, and for distinct values equal counts plus full containment is the same as having no leftover on either side. Desktop {1,2} with mobile {2,1} therefore still passes, and the check against saved web parts still runs only after that. The words 'Desktop only' and 'Mobile only' are plain English beside localized text; moving them into the resources would be a sensible follow-up, but it reaches beyond this class.

Tests should pin [[3]], [[abc]] and [[]] to ApplicationException with the marker quoted, a control tag alone to an item with an empty name, and an unclosed marker longer than the limit to a shortened quotation. For zones, {1,2} against {1,3} and {1,2} against {1} cover both shapes of the message. The existing test that parses the desktop and mobile templates of a type and compares their zones should pass unchanged, since well-formed markers take the same route as before.

@@ -235,7 +235,7 @@
                         var name = item.Item3.ToLower();
 
                         if (String.IsNullOrEmpty(name))
-                            throw new ApplicationException(ResourceStrings2.PageDesignItemNameRequired());
+                            throw new ApplicationException(String.Format("{0} ({1})", ResourceStrings2.PageDesignItemNameRequired(), item.Item1));
 
                         if (existsNames.Contains(name))
                             throw new ApplicationException(String.Format(ResourceStrings2.PageDesignDuplicateItemName(), item.Item3));
@@ -268,7 +268,7 @@
                         var name = item.Item3.ToLower();
 
                         if (String.IsNullOrEmpty(name))
-                            throw new ApplicationException(ResourceStrings2.PageDesignItemNameRequired());
+                            throw new ApplicationException(String.Format("{0} ({1})", ResourceStrings2.PageDesignItemNameRequired(), item.Item1));
 
                         if (existsNames.Contains(name))
                             throw new ApplicationException(String.Format(ResourceStrings2.PageDesignDuplicateItemName(), item.Item3));
@@ -278,20 +278,26 @@
                 }
             }
 
-            // The two designs must hold the same zone numbers. As neither list holds duplicates,
-            // equal counts plus every desktop zone being found in the mobile list mean equal sets:
-            // desktop {1,2} with mobile {2,1} passes, while with mobile {1,3} it throws when zone
-            // 2 is not found.
-            if(totalZones.Count != mobileZones.Count)
-                throw new ApplicationException(ResourceStrings2.PageDesignWrongCountZones());
+            // The two designs must hold the same zone numbers, in any order; the error lists the
+            // numbers that only one of them has. Desktop {1,2} with mobile {2,1} passes, while
+            // with mobile {1,3} it throws and names desktop zone 2 and mobile zone 3.
+            var desktopOnly = totalZones.FindAll(zone => !mobileZones.Contains(zone));
+            var mobileOnly = mobileZones.FindAll(zone => !totalZones.Contains(zone));
+
+            if (desktopOnly.Count > 0 || mobileOnly.Count > 0)
+            {
+                var message = ResourceStrings2.PageDesignWrongCountZones();
+
+                if (desktopOnly.Count > 0)
+                    message += " Desktop only: " + Utils.ConvertToSeparatedString(desktopOnly, ",", String.Empty) + ".";
+
+                if (mobileOnly.Count > 0)
+                    message += " Mobile only: " + Utils.ConvertToSeparatedString(mobileOnly, ",", String.Empty) + ".";
+
+                throw new ApplicationException(message);
+            }
             else
             {
-                foreach (var item in totalZones)
-                {
-                    if(!mobileZones.Contains(item))
-                        throw new ApplicationException(ResourceStrings2.PageDesignWrongCountZones());
-                }
-
                 // Each number the repository returns for this page's Id must be a desktop zone
                 // number; all that are not are collected and listed, comma-separated, in one
                 // error.
@@ -321,7 +327,8 @@
         /// with the four control tags ignoring case; any other tag must be a non-negative integer
         /// and becomes a WebPartZone with that number and a required name. Example:
         /// 'ab[[3:Main]]cd' yields Text 'ab', WebPartZone 3 'Main', Text 'cd'. A null or empty
-        /// design gives an empty list.
+        /// design gives an empty list. A marker without a colon is a tag with an empty name, so
+        /// [[3]] fails for its missing name just as [[3:]] does. Errors quote the marker at fault.
         /// </summary>
         public List<Tuple<PageDesignEntity, int, string>> ParsePageDesign(string pageDesign)
         {
@@ -350,17 +357,18 @@
                     var end = pageDesign.IndexOf("]]", temp);
 
                     if (end == -1)
-                        throw new ApplicationException(ResourceStrings.GetResourceText389());
+                        throw CreateMarkerError(ResourceStrings.GetResourceText389(), pageDesign, temp, pageDesign.Length);
 
                     // Takes the text between the brackets, e.g. '3:Main' from '[[3:Main]]'; the
                     // tag is the part before the first colon and the name is everything after it,
-                    // so a name may itself contain colons.
+                    // so a name may itself contain colons. Without a colon it is all tag and the
+                    // name is empty, which leaves the error to the checks on tag and name.
                     var parameter = pageDesign.Substring(temp + 2, end - temp - 2);
 
                     var tt = parameter.IndexOf(':');
 
-                    var tag = parameter.Substring(0, tt);
-                    var parameterName = parameter.Substring(tt + 1);
+                    var tag = tt == -1 ? parameter : parameter.Substring(0, tt);
+                    var parameterName = tt == -1 ? String.Empty : parameter.Substring(tt + 1);
 
                     if (String.Compare(tag, Resources.Parameter.TextBox, true) == 0)
                     {
@@ -382,14 +390,11 @@
                     {
                         int count;
 
-                        if (!int.TryParse(tag, out count))
-                            throw new ApplicationException(String.Format(ResourceStrings.GetResourceText390(), tag));
-
-                        if (count < 0)
-                            throw new ApplicationException(String.Format(ResourceStrings.GetResourceText390(), tag));
+                        if (!int.TryParse(tag, out count) || count < 0)
+                            throw CreateMarkerError(String.Format(ResourceStrings.GetResourceText390(), tag), pageDesign, temp, end + 2);
 
                         if (String.IsNullOrEmpty(parameterName))
-                            throw new ApplicationException(ResourceStrings.GetResourceText391());
+                            throw CreateMarkerError(ResourceStrings.GetResourceText391(), pageDesign, temp, end + 2);
 
                         result.Add(new Tuple<PageDesignEntity, int, string>(PageDesignEntity.WebPartZone, count, parameterName));
                     }
@@ -402,6 +407,23 @@
             }
 
             return result;
+        }
+
+        const int MarkerExcerptLength = 60;
+
+        /// <summary>
+        /// Builds a parse error that quotes the design from start up to end, cut to
+        /// MarkerExcerptLength characters, so that the marker can be searched for in the design.
+        /// </summary>
+        static ApplicationException CreateMarkerError(string message, string pageDesign, int start, int end)
+        {
+            var length = Math.Min(end - start, MarkerExcerptLength);
+            var excerpt = pageDesign.Substring(start, length);
+
+            if (length < end - start)
+                excerpt += "...";
+
+            return new ApplicationException(String.Format("{0} {1}", message, excerpt));
         }
 
         #endregion PageDesign
